The Click helper in the form tests cannot cancel a file dialog, although its comments say that a dialog is cancelled once the answers run out. A file dialog instead gets the word "Cancel" as a file name and its Open or Save button pressed. Tests should be able to cancel open and save dialogs, and a test should show that cancelling leaves the picture and the files untouched.

Click answers each dialog from a timer. When the queue is empty the answer becomes "Cancel". The helper then checks the dialog's controls for an editable drop-down combo box, and if it finds one it takes the dialog for a file dialog. It writes Path.GetFullPath(answer) into that box and presses the button labelled Open or Save. For a message box the answer "Cancel" does press a Cancel button. For a file dialog it does not. Click("loadImageButton") with no answers types a path ending in "Cancel" into the open dialog and presses Open. Click("saveImageButton") would save the panel to a file called Cancel in the working directory. The comment promising that every further dialog is cancelled is therefore true only for message boxes, and no test covers the cancel path of the form's file dialogs.

The fix belongs in the detection step. When the answer is "Cancel", the helper should not treat the dialog as a file dialog at all. The name field stays untouched and fileDialog stays false. The second loop then does what it already does for message boxes and presses the button whose text equals the answer, here the file dialog's own Cancel button. That also lets a test pass "Cancel" by name, which reads better than relying on an empty queue. A separate flag or a new overload is not needed, because the answer string already carries the intent. The only cost is that no test can open or save a file literally named Cancel, which none needs.

The new test loads small.png, then clicks Load again with no answers. It checks that only the open dialog appeared, with caption "Open a new Image to set.", and that the panel still holds a 180 by 120 picture. Then it clicks Save Image with "Cancel" and checks that no file named Cancel exists. Under the present lines, the save would probably write Cancel as a BMP and fail that assertion. The second load would probably try to open a missing file called Cancel, and Mono's dialog would likely complain. I assume the form checks the dialog result before it acts, which is probably so, since the load test's captions show no extra boxes after a normal open. That is the behaviour the test pins down.

I keep the test away from the backup button. With no system ini, it may well show a box that has only an OK button. A cancel answer would find no matching button, and the helper would wait forever. Leaving it out keeps the test from hanging.

The comments around the combo-box loop need to mention the cancel case, so they stay accurate. The comment about the empty queue becomes true as it stands. No existing test passes "Cancel" to a file dialog, so their behaviour does not change.

@@ -122,8 +122,9 @@
 						ComboBox fileName = control as ComboBox;
 						// An editable drop-down combo box is taken as a file dialog's name field;
 						// the full path keeps the name from being resolved against the folder the
-						// dialog opened on.
-						if(fileName != null && fileName.DropDownStyle == ComboBoxStyle.DropDown)
+						// dialog opened on. A Cancel answer leaves the name alone, so the dialog's
+						// own Cancel button is pressed below as in a message box.
+						if(answer != "Cancel" && fileName != null && fileName.DropDownStyle == ComboBoxStyle.DropDown)
 						{
 							fileName.Text = Path.GetFullPath(answer);
 							fileDialog = true;
@@ -234,6 +235,22 @@
 		}
 
 		[Test]
+		public void CancelledFileDialogsLeaveThePictureAndFilesAlone()
+		{
+			Picture("small.png", 180, 120, ImageFormat.Png);
+			Start();
+			Click("loadImageButton", "small.png");
+			// With no answers the open dialog is cancelled, so the picture loaded before stays.
+			Click("loadImageButton");
+			CollectionAssert.AreEqual(new[] {"Open a new Image to set."}, captions);
+			Assert.AreEqual(new Size(180, 120), ((Panel)Find("oemImagePanel")).BackgroundImage.Size);
+			// Cancel may also be given by name; a cancelled save must not write a file under the
+			// answer's text.
+			Click("saveImageButton", "Cancel");
+			Assert.IsFalse(File.Exists("Cancel"));
+		}
+
+		[Test]
 		public void LoadOfAFileThatIsNoPictureLogsTheFailure()
 		{
 			File.WriteAllText("text.bmp", "no picture");
